The crafting data only answers questions in one direction. Given a type, you can list its recipes and ask whether a recipe contains some ingredient. The reverse question is "what can I make with this item?" Answering it today means walking every type and every recipe in the catalogue. It also reports presence only, never how many of the ingredient a recipe needs. The crafting and inventory screens need a cheap way to list the types an item is used in, in catalogue order. They also need to find which recipes use it, how many each one takes, and which types are ingredients at all.

An ItemType holds its recipes in bomSet. Each recipe has a list of BOMItem entries, and each entry carries a type, a quantity and a deplete value. The only questions the class answers about ingredients point from the product down. bomHasItemType(type) says whether any recipe of this type lists the given type. bomHasItemType(bomIndex, type) says the same for one recipe. copyBomList hands out fresh copies of one recipe's entries. CreateList leans on exactly these to decide what to show, for example checking whether a recipe contains the medium fire.

The question a player naturally asks while holding an item points the other way: what can I make with this? Nothing in the class answers it. A caller would have to loop over getItemTypes(), and for each type loop over its bomSet, calling bomHasItemType(i, ingredient). That is a scan of the whole catalogue every time a screen is drawn. It also has to be written out again at every place that wants it.

The catalogue is read once per process. The early return on all.Count > 0 in loadData guarantees that, and recipes never change afterwards. So the reverse relation is fixed data, and the right time to compute it is during loading, right after the "boms" array has been attached to its products. I will give every ItemType a private list of the types whose recipes need it. I will expose it through a read-only accessor that returns the shared list. This matches the style of getItemTypes(), which also hands out the internal list without copying.

To fill the lists, I loop over all in catalogue order. For each type, I go through each BOM in its bomSet and each BOMItem in that BOM's items. I then add the product type to the ingredient's list if it is not already there. Because the outer loop walks all in order, each ingredient's list comes out in catalogue order with no sorting. The Contains check keeps a product from appearing twice. That matters when a product has several recipes using the same ingredient, or one recipe names the ingredient in two entries. The lists are short, so a linear Contains during a one-time load costs nothing worth worrying about.

A recipe entry's type comes from find(itemJson.getInt("ItemID", 0)). find returns null for an id the catalogue does not know, including the default 0. The index loop has to skip entries whose type is null, or it would throw while loading. I could build the index inside the existing bom loop instead. But there, find(bom.itemId) is the product and recipes arrive in file order, not catalogue order. Doing it as a separate pass after all recipes are attached keeps the order guarantee simple and leaves the existing loading lines untouched.

Self-reference is possible. A fire might be upgraded from a lower fire, and CreateList already checks recipes for the medium fire, so products made from fires clearly exist. If some type's recipe ever lists that same type, the type lands in its own list. That is a true statement about the data, so I leave it rather than filtering it out.

Knowing which types use an ingredient is only half of a "used in" display. The screen then has to show which of that product's recipes need the ingredient, and how many. For the first part I add an instance method that returns the bomSet indexes whose recipes contain a given type, in bomSet order. It is built directly on the existing bomHasItemType(int, ItemType), so "contains" means exactly what it means everywhere else: comparison by reference, which the class summary already states. For the second part I add a method that sums the quantity of every entry in one recipe whose type is the given one, returning 0 when none match. Summing rather than taking the first match is deliberate. If a recipe lists the same ingredient in two entries, the player really needs both amounts.

Take a product whose only recipe lists a stick with Quantity 2, for example. Under the present lines, bomHasItemType(0, ItemType.stick) is true and that is all a caller can learn without reading bomSet[0].items itself. With the new lines, the recipe-index query returns a list holding 0, and the quantity query for recipe 0 returns 2. The stick's own list of products contains that product. A type that no recipe mentions, such as a product that is never consumed, gets an empty list. The quantity query for any type missing from a recipe returns 0.

A small flag property answers "is this an ingredient at all" without the caller touching the list. A static query returns every type that some recipe needs, in catalogue order. It uses the same FindAll pattern as getPurchasableItems, so a materials view can be filtered the same way the store list already is.

I am choosing instance methods over static lookups keyed by ingredient. The existing recipe questions are asked of a type instance, and callers like CreateList already hold the ItemType in hand. Adding a dictionary from ingredient to products would duplicate what a per-type list gives directly. The same goes for a new class holding the reverse index, and either would need its own upkeep for no gain.

Nothing here belongs to the game in progress. existsCount and unseen are reset by cleanup(), and unseen is saved per slot. The new lists describe the catalogue, like bomSet itself, so cleanup() must not clear them and nothing is written to SaveDB. The "Unseen" table format and every existing method keep their behaviour. bomHasItemType, copyBomList, find and the load order of the well-known types such as axe, stick and the fires stay as they are. The new pass runs before those assignments, but it does not read or change them.

Comments need to follow. The class summary gains a sentence saying each type also knows which types need it. The loadData summary says the catalogue is read once per process; it gains a note that loading also fills these lists. The accessor's summary warns that the returned list is shared and must not be changed. The reason is the same as for getItemTypes: a caller that adds to it would corrupt the index for the rest of the process.

A test should load a small catalogue. In it, one product has two recipes that both use the same ingredient, and a second product appears later in catalogue order and also uses it. The test pins down that the ingredient's list holds each product once, in catalogue order. It also checks that an entry with an unknown ItemID neither throws nor appears anywhere. The recipe-index query should return both indexes for the first product. The quantity query should add up duplicated entries within one recipe and return 0 for an absent type. Finally, a second call to loadData must leave the lists unchanged, which follows from the existing early return.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// One kind of item, read from the item catalogue (Data/items.json) with its recipes (bomSet).
+/// Each type also knows the types whose recipes need it, so "what can this make" needs no scan.
 /// Types are compared by reference. existsCount and unseen belong to the game in progress; unseen
 /// is kept per save slot in the "Unseen" table as one row {"IId": id} for each type still unseen.
 /// </summary>
@@ -57,6 +58,9 @@
 	public bool isSalvageItem;
 	public List<BOM> bomSet = new List<BOM>();
 
+	// types whose recipes list this type as an ingredient, in catalogue order; filled by loadData
+	private List<ItemType> ingredientOf = new List<ItemType>();
+
 	public int existsCount;
 	public bool unseen = true;
 
@@ -159,6 +163,55 @@
 	}
 
 	/// <summary>
+	/// The types with at least one recipe that needs this type, each once, in catalogue order.
+	/// The list is shared; callers must not change it.
+	/// </summary>
+	public List<ItemType> getTypesMadeWith()
+	{
+		return ingredientOf;
+	}
+
+	/// <summary>
+	/// Whether some recipe in the catalogue needs this type.
+	/// </summary>
+	public bool isIngredient
+	{
+		get { return ingredientOf.Count > 0; }
+	}
+
+	/// <summary>
+	/// Indexes into bomSet of the recipes that need the given type, in bomSet order.
+	/// </summary>
+	public List<int> getBomIndexesWith(ItemType type)
+	{
+		List<int> indexes = new List<int>();
+		for (int i = 0; i < bomSet.Count; i++)
+		{
+			if (bomHasItemType(i, type))
+			{
+				indexes.Add(i);
+			}
+		}
+		return indexes;
+	}
+
+	/// <summary>
+	/// How many of the given type the recipe needs over all its entries, 0 if it needs none.
+	/// </summary>
+	public int bomQuantityOf(int bomIndex, ItemType type)
+	{
+		int quantity = 0;
+		foreach (BOMItem bomItem in bomSet[bomIndex].items)
+		{
+			if (bomItem.type == type)
+			{
+				quantity += bomItem.quantity;
+			}
+		}
+		return quantity;
+	}
+
+	/// <summary>
 	/// New copies of the recipe's entries, with tempQuantity set to quantity, for the caller to use up.
 	/// </summary>
 	public List<BOMItem> copyBomList(int bomIndex)
@@ -197,7 +250,7 @@
 	/// Reads {"items": [...], "boms": [{"BOMNo", "ItemID", "MinutesToCreate", "CreateSound",
 	/// "CreateSoundTerm", "items": [{"ItemID", "Quantity" (1), "Deplete" (1), "TurnsIntoItemID",
 	/// "TurnsIntoQuantity"}]}]}. BOM keeps a static index of every recipe, so the catalogue is read
-	/// once per process.
+	/// once per process. Loading also fills each type's list of the types whose recipes need it.
 	/// </summary>
 	public static void loadData(TextAsset data)
 	{
@@ -223,6 +276,20 @@
 				bom.items.Add(new BOMItem(find(itemJson.getInt("ItemID", 0)), itemJson.getInt("Deplete", 1), itemJson.getInt("Quantity", 1), itemJson.getInt("TurnsIntoItemID", 0), itemJson.getInt("TurnsIntoQuantity", 0)));
 			}
 			find(bom.itemId).bomSet.Add(bom);
+		}
+
+		foreach (ItemType type in all)
+		{
+			foreach (BOM bom in type.bomSet)
+			{
+				foreach (BOMItem bomItem in bom.items)
+				{
+					if (bomItem.type != null && !bomItem.type.ingredientOf.Contains(type))
+					{
+						bomItem.type.ingredientOf.Add(type);
+					}
+				}
+			}
 		}
 
 		axe = find("Axe");
@@ -269,6 +336,14 @@
 		return all.FindAll(type => type.product != null);
 	}
 
+	/// <summary>
+	/// The types that some recipe needs, in catalogue order.
+	/// </summary>
+	public static List<ItemType> getIngredientTypes()
+	{
+		return all.FindAll(type => type.ingredientOf.Count > 0);
+	}
+
 	public static void loadUnseenData()
 	{
 		foreach (ItemType type in all)
